Token usage for AI completions loses information on its way through the view model. A completion keeps its counts nullable, but the usage carrier holds only plain prompt and completion ints, so a missing count looks like a real zero and reasoning tokens vanish. Usage from several completions also cannot be summed in one agreed way, and a rejected JSON response carries no usage at all. We want usage that can be totalled across steps, rejected responses included, and that says when a figure is only partial. Existing construction and error handling must keep working.

The view model has two carriers for the same facts, and they disagree about what can be known. The JSON completion record has PromptTokens, CompletionTokens and ReasoningTokens as int?, and its comment says the nullable counts keep a missing usage field distinct from zero. PortalTokenUsage has two plain ints and nothing else. Whatever crosses from the first to the second loses the distinction that the first was built to keep, and the reasoning count has nowhere to go.

The program does make that crossing: the catalog candidate step builds a PortalTokenUsage from a result with ?? 0 on both counts. Take a completion with a prompt count of 1200 and no completion count. It becomes a usage of 1200 and 0, which is equal by value to one where the service really reported 0. Anyone who reads the usage later cannot tell which of the two happened.

The second gap is rejection. The response exception carries a message and optionally an inner exception, and that is all. A response that is refused, for example because it was cut off at its length limit, has most likely used tokens just as an accepted one has. With no place for those counts on the exception, a step that retries can only total the attempts that succeeded, so its figure comes out too low without saying so.

The obvious repair is to make the two counts on PortalTokenUsage nullable, to match the completion. I decide against it. The positional properties are ints today, and code that reads them into an int or does arithmetic on them would stop compiling or change meaning. It also gives sums an awkward rule, because in C# null plus 900 is null, so a single missing field would wipe out everything known about the other attempts. I keep the ints as the known amount and put the doubt in a separate IsComplete flag. An incomplete usage then reads as a lower bound, which is more useful than no number.

The conversion belongs in one place, so PortalTokenUsage gets a FromReported factory that takes the three nullable counts, and the completion exposes a Usage property that calls it. For the input above, Usage gives PromptTokens 1200, CompletionTokens 0, ReasoningTokens null and IsComplete false. With 900, 300 and 120 reported it gives exactly those counts and IsComplete true. Only the prompt and completion counts decide completeness. A model that does no reasoning may well leave the reasoning count out, and marking every such answer as partial would make the flag worthless.

Adding those two usages gives a prompt count of 2100, a completion count of 300, reasoning 120, a total of 2400 and IsComplete false. The flag is the conjunction of both sides, so once a partial figure enters a running total it stays marked. Reasoning stays null only when neither side reported it; otherwise the known part is summed. That means a mixed sum can understate reasoning while IsComplete is still true, which is why the comment calls it the reported share. TotalTokens adds prompt and completion only, since I treat reasoning as already contained in the completion count. That matches the usual shape of such usage data, but it should be checked against the service's own description.

For the exception I use an init property instead of further constructor parameters. Both constructors keep their signatures, every existing throw still compiles, and a throw site that has the counts can set them in an initializer. The default needs care. A zero usage marked complete would claim that a rejected response cost nothing, which is the very mistake I want to remove. So the default is an Unreported usage, made by the same factory from three nulls: zero counts with IsComplete false. A catch block can add it to a total without a null check, and the total correctly becomes partial. The base type stays InvalidOperationException, so broader handlers behave as before.

What existing code gets from PortalTokenUsage deserves a close look. The two-argument constructor still works, and a usage built that way has ReasoningTokens null and IsComplete true, so two instances with the same counts remain equal. The constructor cannot know that someone flattened a null before calling it, and its comment therefore says it takes its counts as reported. The ?? 0 call keeps its present result until it moves to the completion's Usage, which is a natural follow-up. The throw sites likewise have to supply counts before rejected attempts contribute real numbers.

One visible side effect is the text form. Records print their public properties, so ToString on a usage now also shows the reasoning count, the flag and the total, and the completion prints its Usage. Both types are private to the view model, so I expect nothing to depend on that text, though a quick search for places that log or serialize them is worthwhile.

Tests should pin the behaviour where it is easy to get wrong. A missing prompt or completion count must clear IsComplete while a reported zero must not, and a missing reasoning count alone must leave it true. Adding must keep the partial mark whichever side carries it, and must keep reasoning null only when both sides lack it. An exception created from a message alone must expose zero counts marked incomplete. Since the types are private and nested, these checks probably have to go through a view model step that uses them.

@@ -1,8 +1,8 @@
 /*
  * Declares private nested records and an exception that the view model uses as value carriers
- * between its steps. They cover narration requests, semantic review outcomes, token usage, typed
- * JSON completions, timeline drop placement and reveal mask previews. Positional records get value
- * equality, so two instances with equal fields compare as equal.
+ * between its steps. They cover narration requests, semantic review outcomes, token usage and its
+ * totals, typed JSON completions, timeline drop placement and reveal mask previews. Positional
+ * records get value equality, so two instances with equal fields compare as equal.
  */
 using System;
 using System.Net.Http;
@@ -44,13 +44,51 @@
                 string VoiceId);
             private sealed record SceneGeneratorSemanticReviewResult(bool Passed, string Summary, string Correction);
             /// <summary>
-            /// Token counts here are plain ints, unlike the nullable counts in the completion
-            /// record below.
+            /// Token counts of one completion, or of several added together. The positional counts
+            /// are plain ints, so a count that was left out stands as zero, and IsComplete tells
+            /// that zero from a reported one.
             /// </summary>
-            private sealed record PortalTokenUsage(int PromptTokens, int CompletionTokens);
+            private sealed record PortalTokenUsage(int PromptTokens, int CompletionTokens)
+            {
+                public static PortalTokenUsage Unreported { get; } = FromReported(null, null, null);
+
+                /// <summary>
+                /// The reported share of CompletionTokens that went into reasoning, or null when
+                /// none was reported. It is already part of CompletionTokens.
+                /// </summary>
+                public int? ReasoningTokens { get; init; }
+
+                /// <summary>
+                /// False when a prompt or completion count behind these figures was missing, which
+                /// makes them a lower bound. The constructor takes its counts as reported.
+                /// </summary>
+                public bool IsComplete { get; init; } = true;
+
+                public int TotalTokens => PromptTokens + CompletionTokens;
+
+                public static PortalTokenUsage FromReported(int? promptTokens, int? completionTokens, int? reasoningTokens) =>
+                    new(promptTokens ?? 0, completionTokens ?? 0)
+                    {
+                        ReasoningTokens = reasoningTokens,
+                        IsComplete = promptTokens.HasValue && completionTokens.HasValue
+                    };
+
+                /// <summary>
+                /// Sums both usages. The result is complete only when both sides are.
+                /// </summary>
+                public PortalTokenUsage Add(PortalTokenUsage other) =>
+                    new(PromptTokens + other.PromptTokens, CompletionTokens + other.CompletionTokens)
+                    {
+                        ReasoningTokens = ReasoningTokens.HasValue || other.ReasoningTokens.HasValue
+                            ? (ReasoningTokens ?? 0) + (other.ReasoningTokens ?? 0)
+                            : null,
+                        IsComplete = IsComplete && other.IsComplete
+                    };
+            }
             /// <summary>
             /// Value holds the result parsed into T, and Content keeps the raw text. The nullable
-            /// counts let a missing usage field stay distinct from zero.
+            /// counts let a missing usage field stay distinct from zero, and Usage carries that
+            /// distinction into totals.
             /// </summary>
             private sealed record DeepSeekJsonCompletion<T>(
                 T Value,
@@ -58,7 +96,11 @@
                 int? PromptTokens,
                 int? CompletionTokens,
                 int? ReasoningTokens,
-                string FinishReason);
+                string FinishReason)
+            {
+                public PortalTokenUsage Usage =>
+                    PortalTokenUsage.FromReported(PromptTokens, CompletionTokens, ReasoningTokens);
+            }
     /// <summary>
     /// TrackWasExisting and UsedPreferredTrack record whether the drop reused a track and whether
     /// it was the preferred one.
@@ -76,7 +118,8 @@
         string ElapsedSecondsKey);
     /// <summary>
     /// Because it derives from InvalidOperationException, handlers for that base type also catch
-    /// it, while callers can still single out this subtype.
+    /// it, while callers can still single out this subtype. Usage lets such callers count the
+    /// rejected response together with the accepted ones.
     /// </summary>
     private sealed class DeepSeekJsonResponseException : InvalidOperationException
     {
@@ -92,5 +135,10 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Token counts of the rejected response, marked as unreported unless the thrower sets them.
+        /// </summary>
+        public PortalTokenUsage Usage { get; init; } = PortalTokenUsage.Unreported;
     }
 }
